A dialog that the test's answer does not get closed keeps `Answering` busy forever: the same dialog is answered again and again, and the test run hangs without saying why. Starting the program has the opposite gap. If it never gets past "Loading...", the wait ends silently and the test carries on with a half-started program.

Both cases should end as a timeout failure that tells which windows were open and what they said. Dialogs should get a generous limit by default, and a test should be able to set its own. Tests whose dialogs close in time should see no difference.

`Answering` runs an action that may block inside a modal dialog, and a timer with an interval of 200 ms answers whatever modal form has appeared since the call began. The tick handler keeps no memory of a form it has already answered. If the answer leaves the dialog open, the next tick finds the same form, adds its title to `seen` and answers it again. Nothing ends this loop, because `action()` only returns when the dialog closes.

This can happen easily. Tests answer the options dialog, for example, by setting a check box and calling `form.AcceptButton.PerformClick()`. If the dialog rejects its input, or the button stops closing the form, the click has no lasting effect and the run hangs. A hang is the worst way for a test to fail, because it names neither the test's dialog nor the reason.

The constructor has the opposite weakness. It calls `Pump` to wait until `StatusLine` is no longer "Loading...", but it discards the result. `Pump` reports through its return value whether the condition was met, so a program stuck in loading looks the same as one that has started. The test then fails later, at some assertion that has nothing to do with the start.

For dialogs I want a limit on how long one dialog stays open, not on how long the whole action takes. An action may be slow for good reasons, such as an export or a chain of several short dialogs, and a total limit would punish that. So I keep a `Stopwatch` per form, started at the first tick that sees the form, and compare it with a new optional `milliseconds` parameter at the end of the signature. Existing calls with one or two arguments still compile unchanged.

The default is 60000 ms. This is the one place where an existing call could behave differently, since a dialog that is open for longer than a minute now fails the test. I consider that acceptable, because a test that really needs such a dialog can pass a larger value. A test that expects trouble can pass a small one and fail quickly.

Take an action that opens a dialog titled "Options" with an answer that does nothing, and a limit of 1000. Without a limit, `seen` grows by one "Options" about every 200 ms and the call never returns. With the limit, the dialog is answered at the ticks of roughly the first second. The first tick past 1000 ms then records the reason and closes the form, and the call ends in a `TimeoutException` whose message starts with "Options" in quotes. For the ordinary case, where the answer closes the dialog at the first tick, `seen` holds the single title "Options" and is returned both before and after the change.

Closing the stalled dialog needs some care, because a dialog that will not close may be refusing on purpose through its `FormClosing` handlers. Calling `Close()` alone could then leave the action blocked just as before. `ForceClose` therefore subscribes one more `FormClosing` handler, which runs after those already subscribed and sets `Cancel` to false. If the form is somehow still open at the next tick, it is simply tried again.

Once one dialog has stalled, the action continues as if the user had cancelled, and it may well open another dialog, perhaps an error message. Those forms should not each get a full time limit, nor be handed to an answer that was written for something else. So as soon as `stalled` is set, every further dialog is closed without being answered, and the action can finish quickly.

The action may also throw because its dialog was closed under it. That exception would hide the real cause, so I catch it only when `stalled` is set and pass it on as the inner exception of the `TimeoutException`. When nothing has stalled, a bare `throw` lets the action's own exception through as it is today, and the timer is disposed in either case.

A form object can be shown more than once during one action, since a program may keep a dialog and reuse it. If its stopwatch survived from the first showing, the second could be judged too old straight away. Each tick therefore first drops the entries of forms that are no longer among the open dialogs. A form closed and shown again between two ticks keeps its old clock, which I accept, as it only matters to something that reopens constantly for the whole limit. A tick can also run while an answer is still waiting on a nested dialog, and for that reason the lookup and the insertion for a form stand directly together.

Both failures need to say what was on the screen, so that text belongs in one helper, `OpenWindows`. It gives each open form a line with its title, a mark if it is modal, and its visible label texts, because a dialog usually explains its refusal in a label. It builds on `Controls`, with `Distinct` in case a form hosted in another form is reached twice. The text must be taken before anything is closed: in the tick it is part of the message built ahead of `ForceClose`, and in the constructor it is stored before `Dispose()`. The constructor has to clean up itself, because a `using` statement never receives an object whose constructor throws, and the leftover workspace would disturb the next test.

A test should pin down three things. An answer that does nothing, with a short limit, should give a `TimeoutException` whose message contains the dialog's title. A form whose `FormClosing` handler always cancels should end the same way and should no longer be open afterwards. An answer that closes its dialog should still return exactly one title. The startup failure is harder to provoke from outside, so I would check that one by reading the code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,7 +31,13 @@
             Windowing = Get<WindowingSystem>("_windowSys");
             Workspace = (WorkspaceView)Windowing.MainWorkspace;
             Windowing.DisplayMainWorkspace();
-            Pump(() => Windowing.StatusLine != "Loading...");
+            if (!Pump(() => Windowing.StatusLine != "Loading..."))
+            {
+                // Nobody gets to dispose an object whose constructor throws.
+                var windows = OpenWindows();
+                Dispose();
+                throw new TimeoutException("SensorExplorer is still loading. Open windows:" + windows);
+            }
         }
 
         /// <summary>A system or field of the running program, by its field name in SeMain.</summary>
@@ -57,6 +64,18 @@
             return Application.OpenForms.Cast<Form>().ToList().SelectMany(all).OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// The open windows for a failure's message, each on a line of its own: the title, whether
+        /// it is modal, and the texts of its visible labels.
+        /// </summary>
+        public static string OpenWindows()
+        {
+            var labels = Controls<Label>().Distinct().Where(l => l.Visible && l.Text != "").ToList();
+            return string.Concat(Application.OpenForms.Cast<Form>().Select(f =>
+                Environment.NewLine + "\"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")
+                + string.Concat(labels.Where(l => l.FindForm() == f).Select(l => " | " + l.Text))));
+        }
+
         /// <summary>The one control of that type (and condition) inside the parent.</summary>
         public static T Inside<T>(Control parent, Func<T, bool> which = null) where T : Control
         {
@@ -78,31 +97,66 @@
 
         /// <summary>
         /// Runs the action while every dialog or message box it opens is answered by answer (closed
-        /// by default) and returns their titles.
+        /// by default) and returns their titles. A dialog that stays open for longer than the given
+        /// time is closed, as is every dialog after it, and a TimeoutException tells which windows
+        /// were open.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, Action<Form> answer = null, int milliseconds = 60000)
         {
             var seen = new List<string>();
             var before = Application.OpenForms.Cast<Form>().ToList();
+            var open = new Dictionary<Form, Stopwatch>();
+            string stalled = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList())
+                var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList();
+                // A dialog that is shown again later gets its full time again.
+                foreach (var gone in open.Keys.Except(dialogs).ToList())
+                    open.Remove(gone);
+                foreach (var form in dialogs)
                 {
+                    if (!open.ContainsKey(form))
+                        open.Add(form, Stopwatch.StartNew());
+                    if (stalled == null && open[form].ElapsedMilliseconds > milliseconds)
+                        stalled = "\"" + form.Text + "\" is still open after " + milliseconds + " ms. Answered: "
+                            + string.Join(", ", seen.Distinct()) + ". Open windows:" + OpenWindows();
+                    if (stalled != null)
+                    {
+                        ForceClose(form);
+                        continue;
+                    }
                     seen.Add(form.Text);
                     (answer ?? (f => f.Close()))(form);
                 }
             };
+            Exception consequence = null;
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                // After a forced close, the stalled dialog is the cause to report.
+                if (stalled == null)
+                    throw;
+                consequence = ex;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (stalled != null)
+                throw new TimeoutException(stalled, consequence);
             return seen;
+        }
+
+        /// <summary>Closes the dialog even if its own FormClosing handlers would keep it open.</summary>
+        static void ForceClose(Form dialog)
+        {
+            dialog.FormClosing += (s, e) => e.Cancel = false;
+            dialog.Close();
         }
 
         public void Dispose()
